Validating an upload destination lets a folder through when that folder does not exist yet, even if it would have to be created inside a folder where the user may not create anything. Such an upload is accepted up front and can only go wrong later. A destination that is still to be created should be judged by the closest existing folder above it, and refused if that folder does not allow creating content. The error should name the folder that stands in the way. Existing destinations, wholly unknown paths and the drive and subscription location errors must behave as they do today.

The weak spot is IsDestinationWriteable. It asks the drive for the local file system info of the destination, reads CanCreate, and falls back to true when there is no entry. The fallback exists because a folder that is about to be created has no entry in the model, and refusing every new folder would be wrong. But it treats "I know nothing about this folder" as "this folder is writeable", although the folder above it often has a perfectly clear answer.

Take a drive whose workspace is C:\Drive, with an existing folder C:\Drive\Project\Plans whose CanCreate is false. If the destination is Plans itself, the present code finds the entry, reads false and returns the not-writeable error. If the destination is C:\Drive\Project\Plans\New, there is no entry, the expression yields true, and validation reports success, provided the location check has passed. The user has only added one folder name to a path that was refused a moment ago, and the upload still has to create New inside Plans.

The location check already has the right idea. GetPathLocationForDestination asks the subscription manager about the destination, and when the answer is Unrelated it goes on to the ancestors, so a new path inherits the classification of the nearest tracked folder. The two checks therefore disagree on what a not-yet-created destination means: one looks upward, the other gives up at the first step. I want both to use the same rule, and preferably the same walk, so they cannot drift apart again.

The smallest fix would be to add a second upward loop inside IsDestinationWriteable. I don't like that, because the file would then hold two separate definitions of "the folders above the destination", one in relative paths and one in full paths, each with its own stopping condition. Instead I build one sequence, the destination followed by its ancestors, and hand it to both checks from ValidateDestinationWithMessage. Each element carries the full path, which the drive needs, and the path relative to the workspace, which the subscription manager needs.

Moving both paths up together also settles where to stop. The present recursion ends when the relative path equals the empty RelativePath, and I keep exactly that test. Comparing full paths with the workspace location would be the alternative, but it raises questions about trailing separators that the relative path avoids. For the full path I step up through System.IO.DirectoryInfo.Parent, which ignores a trailing separator. Directory.GetParent would turn C:\Drive\A\ into C:\Drive\A, and the two paths would fall out of step.

The existing walk deserves replacing anyway. GetNearestDestinationPathLocation classifies the ancestors before it looks at the current path, then discards the ancestor result if the current path is tracked. It also asks about the destination again, although its caller has just done so. With Project\A\B where only Project is tracked, the manager is asked about B, then Project, A and B, which makes four questions. Going upward from the destination and stopping at the first tracked folder asks about B, A and Project and gives the same answer.

That equivalence matters, since location results must not change. Today the result is the classification of the destination if it is not Unrelated, otherwise that of the closest ancestor that is not Unrelated, otherwise DriveRoot. The loop over the sequence returns precisely this. The empty path is never put to the manager as an ancestor today, because the recursion returns DriveRoot before asking, so the sequence leaves the drive root out of the ancestors.

The destination being the drive root itself is the exception. The present code does ask the manager about it once, and treats it as DriveRoot only if the answer is Unrelated. I therefore always produce the destination first, whatever it is, and end the sequence right there if it is the root. That keeps the first question as it is and prevents a step above the workspace.

I leave the sequence lazy rather than collecting it into a list. A tracked destination then needs no parent at all for the location check, and a destination with a model entry needs none for the writability check, just as now. The price is that the path arithmetic may run twice for a new folder, and that is trivial next to the questions put to the manager and the drive.

For writability the closest folder with a model entry decides, and nothing above it is consulted. If Plans allows creation but Project does not, a new folder inside Plans is fine, because the creation happens in Plans. Checking every ancestor would refuse uploads that work. If no folder below the root has an entry, the result is still that the upload may go ahead. Nothing in the model speaks against it, and turning that into an error would break destinations that pass today.

The error needs some thought. ErrorWhenNotWriteable receives the destination's path today. For C:\Drive\Project\Plans\New that would tell the user that a folder which does not exist is not writeable, and that explains little. I pass the path of the folder that blocks, here C:\Drive\Project\Plans. When the destination exists and is itself the blocker, the first element holds the very path that came in, so the argument stays the same. This is why the helper returns the folder rather than a bool, with null meaning that nothing blocks.

The order of checks stays: location first, writability second. A new folder whose whole chain is untracked still resolves to DriveRoot and gets the drive root error before anybody asks about creation rights. So the new refusal only appears for destinations that the location check already accepts. One thing still has to be checked against real drives: whether CanCreate is set sensibly on every kind of existing folder, because it now also decides for new children. It is probably right, since it already decides for uploads straight into those folders.

Tests should pin the new behaviour with a mounted drive that has an entry for Plans and none for New. With CanCreate false, validation returns the not-writeable error and the factory receives the path of Plans. With CanCreate true it succeeds. A two-level case such as Plans\New\Sub shows that the walk goes past more than one missing folder, and a writeable Plans under a non-writeable Project shows that the closest entry wins. A chain without any entry must still succeed.

The location side needs regression cases too: a tracked destination is asked about once, an untracked one takes the nearest tracked ancestor, a fully untracked one gives DriveRoot, and the drive root itself still gives its own error. A destination with a trailing separator is worth one case, because that is where the full and the relative path could lose step. The comment saying that a missing entry counts as writeable becomes false, so the new wording has to say that a folder above the destination decides instead.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Responsible for validating the source and destination of a data ingestion operation.
+    /// A destination may be a folder that the upload still has to create.
     /// </summary>
     internal sealed class DataIngestionLocationValidator : IDataIngestionLocationValidator
     {
@@ -76,7 +77,8 @@
         /// <summary>
         /// Fails if the destination maps to no mounted drive. Checks for a forbidden location
         /// (drive root, above a subscription root, or a subscription root) come before the
-        /// writability check.
+        /// writability check. In both checks a destination that is not known yet is judged by its
+        /// closest known ancestor.
         /// </summary>
         public LocationValidationResult ValidateDestinationWithMessage(FolderPath cloudDestination)
         {
@@ -91,19 +93,22 @@
             // The error wording comes from a factory chosen by drive type, so different drive
             // types can report the same failure differently.
             var locationValidationResultService = _locationValidationServiceSelector.Select(validatingDrive.Settings.DriveType);
-            var pathLocationResult = ValidateDestinationPathLocation(cloudDestination, validatingDrive, locationValidationResultService);
+            var destinationFolders = GetDestinationAndAncestors(cloudDestination, validatingDrive);
+            var pathLocationResult = ValidateDestinationPathLocation(cloudDestination, destinationFolders, validatingDrive,
+                locationValidationResultService);
             if (pathLocationResult.IsValidLocation == false)
             {
                 return pathLocationResult;
             }
 
-            return ValidateDestinationIsWriteable(cloudDestination, validatingDrive, locationValidationResultService);
+            return ValidateDestinationIsWriteable(destinationFolders, validatingDrive, locationValidationResultService);
         }
 
         private LocationValidationResult ValidateDestinationPathLocation(FolderPath cloudDestination,
-            IReadOnlyMountedDrive drive, ILocationValidationResultFactory resultFactory)
-        {
-            switch (GetPathLocationForDestination(cloudDestination, drive))
+            IEnumerable<DestinationFolder> destinationFolders, IReadOnlyMountedDrive drive,
+            ILocationValidationResultFactory resultFactory)
+        {
+            switch (GetPathLocationForDestination(destinationFolders, drive))
             {
                 case PathLocation.DriveRoot:
                     return resultFactory.ErrorWhenUploadToDriveRoot(cloudDestination.Value);
@@ -118,12 +123,14 @@
             }
         }
 
-        private static LocationValidationResult ValidateDestinationIsWriteable(FolderPath cloudDestination,
+        private static LocationValidationResult ValidateDestinationIsWriteable(IEnumerable<DestinationFolder> destinationFolders,
             IMountedDrive drive, ILocationValidationResultFactory resultFactory)
         {
-            if (IsDestinationWriteable(cloudDestination, drive) == false)
-            {
-                return resultFactory.ErrorWhenNotWriteable(cloudDestination.Value);
+            var blockingFolder = FindFolderBlockingUpload(destinationFolders, drive);
+            if (blockingFolder != null)
+            {
+                // Names the folder that refuses new content, which can be an ancestor of the destination.
+                return resultFactory.ErrorWhenNotWriteable(blockingFolder.FullPath.Value);
             }
 
             return resultFactory.Success; //Destination is writeable. 
@@ -163,56 +170,89 @@
         /// Example: a brand-new upload path drive:\test_folder\child_folder, where test_folder belong to shared folder, this method will return PathLocation.SubscriptionFolder.
         /// </summary>
         /// <returns> The path location of given upload path </returns>
-        private PathLocation GetPathLocationForDestination(FolderPath cloudDestination, IReadOnlyMountedDrive drive)
+        private PathLocation GetPathLocationForDestination(IEnumerable<DestinationFolder> destinationFolders, IReadOnlyMountedDrive drive)
+        {
+            // A tracked result is final; only untracked, not-yet-existing paths fall back to their
+            // ancestors, and the closest tracked one decides.
+            foreach (var folder in destinationFolders)
+            {
+                var pathLocation = _subscriptionManager.ValidatePath(drive.Settings.DriveType, folder.PathInDrive);
+                if (pathLocation != PathLocation.Unrelated)
+                {
+                    return pathLocation;
+                }
+            }
+
+            return PathLocation.DriveRoot;
+        }
+
+        /// <summary>
+        /// The closest folder with a model entry decides: the destination itself if it exists,
+        /// otherwise the ancestor in which it would have to be created.
+        /// </summary>
+        /// <returns>The folder that refuses new content, or null if nothing blocks the upload</returns>
+        private static DestinationFolder FindFolderBlockingUpload(IEnumerable<DestinationFolder> destinationFolders, IReadOnlyMountedDrive drive)
+        {
+            foreach (var folder in destinationFolders)
+            {
+                bool? canCreate = drive.GetLocalFileSystemInfo(folder.FullPath)?.CanCreate; //Newly created target folders won't exist in the model.
+                if (canCreate.HasValue)
+                {
+                    return canCreate.Value ? null : folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the destination, then its ancestors from the closest upwards. The drive root only
+        /// appears if it is the destination itself. The walk is lazy, so it goes no further up than
+        /// the caller needs.
+        /// </summary>
+        private static IEnumerable<DestinationFolder> GetDestinationAndAncestors(FolderPath cloudDestination, IReadOnlyMountedDrive drive)
         {
             // The destination is turned into a path relative to the drive workspace so the
             // subscription manager can classify it.
             var relativePath = new FileRelativePath(Directory.RelativePathFromFullPath(drive.GetWorkspaceLocation().Value, cloudDestination.Value));
-            var pathLocation = _subscriptionManager.ValidatePath(
-                drive.Settings.DriveType, relativePath);
-            // A tracked result is final; only untracked, not-yet-existing paths fall back to their
-            // ancestors.
-            if (pathLocation != PathLocation.Unrelated)
-            {
-                return pathLocation;
-            }
-
-            return GetNearestDestinationPathLocation(relativePath, drive);
-        }
-
-        /// <summary>
-        /// Try to go up the relative path to check path location by recursion, until relative path returns
-        /// the determinate path (drive root folder, shared folder, etc). For the case of non-existing relative path folder(s) (aka Not Tracked),
-        /// return the path location of first ancestor folder.
-        /// Example: a brand-new upload path drive:\test_folder\child_folder, where test_folder belong to shared folder.
-        ///          It will return PathLocation.SubscriptionFolder. 
-        /// </summary>
-        /// <returns>The path location of given or first ancestor upload path</returns>
-        private PathLocation GetNearestDestinationPathLocation(RelativePath relativePath, IReadOnlyMountedDrive drive)
-        {
-            // Recursion ends at the empty relative path, which is the drive root. So a chain of
-            // untracked folders resolves to DriveRoot if no ancestor is tracked.
-            if (relativePath.Equals(new RelativePath("")))
-            {
-                return PathLocation.DriveRoot;
-            }
-            var ancestoryRelativePath = relativePath.GetParentFolder();
-            // Every ancestor is classified before the current path, so the cost grows with depth.
-            // The ancestor's result is used only if this path is untracked.
-            var ancestoryPathLocation = GetNearestDestinationPathLocation(ancestoryRelativePath, drive);
-            var pathLocation = _subscriptionManager.ValidatePath(drive.Settings.DriveType, relativePath);
-            if (pathLocation != PathLocation.Unrelated)
-            {
-                return pathLocation;
-            }
-            return ancestoryPathLocation;
-        }
-
-        private static bool IsDestinationWriteable(FolderPath cloudDestination, IReadOnlyMountedDrive drive)
-        {
-            // A missing model entry, which happens for folders not yet created, counts as
-            // writeable; only an existing entry with CanCreate false blocks the upload.
-            return drive.GetLocalFileSystemInfo(cloudDestination)?.CanCreate ?? true; //Newly created target folders won't exist in the model.
+            var destination = new DestinationFolder(cloudDestination, relativePath);
+            yield return destination;
+
+            if (destination.IsDriveRoot)
+            {
+                yield break;
+            }
+
+            for (var folder = destination.GetParent(); folder.IsDriveRoot == false; folder = folder.GetParent())
+            {
+                yield return folder;
+            }
+        }
+
+        /// <summary>
+        /// A folder on the way from the drive root to the destination, by full path and by path
+        /// relative to the drive workspace.
+        /// </summary>
+        private sealed class DestinationFolder
+        {
+            public DestinationFolder(FolderPath fullPath, RelativePath pathInDrive)
+            {
+                FullPath = fullPath;
+                PathInDrive = pathInDrive;
+            }
+
+            public FolderPath FullPath { get; }
+
+            public RelativePath PathInDrive { get; }
+
+            public bool IsDriveRoot => PathInDrive.Equals(new RelativePath(""));
+
+            public DestinationFolder GetParent()
+            {
+                // DirectoryInfo.Parent ignores a trailing separator, which keeps both paths in step.
+                var parent = new System.IO.DirectoryInfo(FullPath.Value).Parent;
+                return new DestinationFolder(new FolderPath(parent.FullName), PathInDrive.GetParentFolder());
+            }
         }
     }
 }
